A script can ask `gm.path` for a route, but it can't ask how long that route is. To choose the closest of several places, it must fetch every route as a table of waypoint tables and add up the legs in Lua, or fall back on straight-line distance, which is wrong as soon as a wall is in the way.

Scripts should be able to call `gm.pathLength(fromX, fromY, toX, toY [, radius])` for the walking distance, and `gm.nearestByPath(fromX, fromY, points [, radius])` for the index and distance of the closest reachable `{x=, y=}` spot. Both give nil when nothing is reachable. `gm.path` and `gm.lineOpen` must answer as they do now.

The movement part of this class answers two questions for a script: what the route is, through `path`, and whether the straight line is clear, through `lineOpen`. Neither says how far the walk is. `path` comes closest, but it hands back a Lua table with one further table per waypoint, so a script that only wants a number pays for all of those and then sums the legs itself.

The sum is also easy to get wrong in Lua. The list ends at the target, and when the line is clear it holds the target alone, so a script that adds up the distances between consecutive entries gets zero for a clear line. The first leg, from the starting point to the first entry, has to be counted as well. That is a detail of how the list is built, and it belongs on this side.

A concrete case shows why it matters. Say a script stands at (0, 0) with a radius of 16 and has two spots to choose from, (30, 40) and (0, 60). Suppose a wall blocks the first and the search answers with (30, 0) and then (30, 40), while the second has a clear line. By straight line the first spot is 50 away and the second 60, so a script measuring that way picks the first. Walking, they are 70 and 60, and the second is the right choice.

Under the present lines the script can find that out only by calling `path` twice, getting a two-entry list and a one-entry list, and summing each from (0, 0). With the new calls, `pathLength` gives 70 for the first and 60 for the second, and `nearestByPath` on the two spots in that order gives index 2 and length 60.

I don't want a second copy of the route logic to get there. `path` currently does everything inline: it picks the grid, tests the clear line, searches, and appends the target when the search doesn't end on it. If `pathLength` repeated those steps, the two could drift apart, and a length that disagrees with the route a script then follows is worse than none. So the steps move into one private method, `Route`, which leaves its result in the `waypoints` list. `path` turns that list into tables and `pathLength` measures it.

That shifts one detail. Today the clear-line case never touches `waypoints`; it writes the target straight into the Lua table. In `Route` the target goes into the list, and so does the target appended after a search. I clear the list at the start of `Route`. `FindPath` probably resets the list it is given, since the present code passes the same one every time without clearing it, but now that this class writes to the list too I would rather not depend on that.

For `path` the answers stay the same. Coordinates that aren't finite still give nil, a missing grid or a clear line still gives the target alone, a failed search still gives nil, and the comparison that decides whether to append the target is the same expression. The only difference is that the Lua table is now created once a route exists, not before the search, so a failed search no longer leaves an unused table behind. A script can't observe that in the result.

`lineOpen` shares two things with `path`: the four-coordinate finiteness check and the choice of grid, where a non-finite radius becomes 16 and the rest is clamped to 1 to 200. With more callers those expressions would be repeated further, so they become `Finite` and `GridFor`. `lineOpen` keeps its own return values, false for coordinates that aren't finite and true where there is no grid.

`nearestByPath` could have been left to scripts, as a loop over `pathLength`. I put it here because there is a saving that a script is unlikely to make. A route is never shorter than the straight line between its ends, so once one spot has a known length, any spot whose straight distance is at least that much can't win and needs no search. In the example, a third spot at (80, 60) is 100 away in a straight line, already more than 60, and is passed over without touching the grid. The cost still depends on the order of the list, because the best length starts at infinity and only falls as spots are tried.

I considered sorting the spots by straight distance first, which would skip more searches. It needs an extra buffer and an index to carry along, and it complicates the tie rule. Going through the list in order, with a later spot replacing the best only when it is strictly shorter, means that equal lengths go to the earlier entry. That is easy to state and the same from call to call, which is what I want from something a simulation script leans on.

The list comes from a script, so its entries need a rule. A spot counts when it is a table whose `x` and `y` are finite numbers; anything else is passed over, just as a spot with no route is. Throwing would be the stricter choice, but `path` already answers nil for coordinates that aren't places, and passing over an entry is the same view applied to a list. The returned index refers to the script's own list, so passed-over entries don't shift it. The reading sits next to `Text`, which likewise treats a value of the wrong type as absent.

The result is two values, index and length, because a script that has just chosen a spot usually wants to know whether the walk is worth it, and the length is already computed. When no spot can be reached, or the list is empty or missing, or the starting point isn't finite, the result is a single nil, so `if i then` works in Lua. `pathLength` uses nil in the same way instead of a sentinel such as -1, which a script could compare by accident and take for a very short walk.

The host creates this class as a script global and the type is registered with MoonSharp's default access mode, so public methods should be callable from Lua without further wiring. The helpers are private for the same reason: `Route` and `RouteLength` only make sense together, within one call, and the comment on `waypoints` now says so. `nearestByPath` respects that by taking each length before the next search overwrites the list.

A test should pin the agreement first: for a walled pair of points, `pathLength` equals the sum of the legs of `path` counted from the starting point, and for a clear pair it equals the straight distance. For `nearestByPath` I would check the 70 against 60 case in both list orders, a tie going to the earlier entry, a malformed entry ahead of a good one still giving the good one's own index, and nil when every spot is walled off. `path` and `lineOpen` deserve a check with a NaN coordinate and with a NaN radius, since both now go through the shared helpers.

@@ -170,6 +170,17 @@
             return v.Type == DataType.String ? v.String : null;
         }
 
+        /// <summary>Reads a script's `{x=, y=}`; false when it is anything but two finite numbers.</summary>
+        static bool Spot(DynValue v, out Vector2 p)
+        {
+            p = default;
+            if (v.Type != DataType.Table) return false;
+            DynValue x = v.Table.Get("x"), y = v.Table.Get("y");
+            if (x.Type != DataType.Number || y.Type != DataType.Number) return false;
+            p = new Vector2((float)x.Number, (float)y.Number);
+            return SimLimits.IsFinite(p.x) && SimLimits.IsFinite(p.y);
+        }
+
         internal static Table NpcTable(LuaHost host, World world, string classId)
         {
             var tb = host.NewTable();
@@ -179,35 +190,61 @@
             return tb;
         }
 
-        // - Movement: the navigation grid, so a script can route around walls.
-
+        // - Movement: the navigation grid, so a script can route around walls and compare routes.
+
+        /// <summary>The route last found by Route; its contents are only valid during one call.</summary>
         readonly System.Collections.Generic.List<Vector2> waypoints = new System.Collections.Generic.List<Vector2>();
+
+        static bool Finite(float fromX, float fromY, float toX, float toY)
+            => SimLimits.IsFinite(fromX) && SimLimits.IsFinite(fromY) && SimLimits.IsFinite(toX) && SimLimits.IsFinite(toY);
+
+        // Grids are chosen by clearance radius; a non-finite radius falls back to 16 before
+        // the 1..200 clamp.
+        NavGrid GridFor(float radius)
+            => world.Navigation.Grid(Mathf.Clamp(SimLimits.IsFinite(radius) ? radius : 16f, 1f, 200f));
+
+        /// <summary>Fills waypoints with a route that ends at the target; false when there is none.</summary>
+        bool Route(Vector2 from, Vector2 to, float radius)
+        {
+            waypoints.Clear();
+            NavGrid g = GridFor(radius);
+            // A clear line skips the search: the target alone is the route.
+            if (g == null || g.LineOpen(from, to, 1))
+            {
+                waypoints.Add(to);
+                return true;
+            }
+            if (!g.FindPath(from, to, waypoints)) return false;
+            // An empty result still gets the target appended, so a found route is never empty.
+            if (waypoints.Count == 0 || waypoints[waypoints.Count - 1] != to) waypoints.Add(to);
+            return true;
+        }
+
+        /// <summary>The length of the route in waypoints, with the leg from the start to its first point.</summary>
+        float RouteLength(Vector2 from)
+        {
+            float length = 0f;
+            foreach (Vector2 p in waypoints)
+            {
+                length += Vector2.Distance(from, p);
+                from = p;
+            }
+            return length;
+        }
 
         /// <summary>`gm.path(fromX, fromY, toX, toY [, radius])` - a route between two points as a
         /// list of `{x=, y=}` waypoints ending at the target. With no grid, or a clear line, it is the
         /// target alone; nil when no route is found. `radius` defaults to 16, clamped to 1..200.</summary>
         public DynValue path(float fromX, float fromY, float toX, float toY, float radius = 16f)
         {
-            if (!SimLimits.IsFinite(fromX) || !SimLimits.IsFinite(fromY) || !SimLimits.IsFinite(toX) || !SimLimits.IsFinite(toY)) return DynValue.Nil;
+            if (!Finite(fromX, fromY, toX, toY)) return DynValue.Nil;
             var from = new Vector2(fromX, fromY);
             var to = new Vector2(toX, toY);
-            // Grids are chosen by clearance radius; a non-finite radius falls back to 16 before
-            // the 1..200 clamp.
-            NavGrid g = world.Navigation.Grid(Mathf.Clamp(SimLimits.IsFinite(radius) ? radius : 16f, 1f, 200f));
-            // A straight sight line is a one-step route.
-            var t = host.NewTable();
-            // A clear line skips the search and returns the target alone.
-            if (g == null || g.LineOpen(from, to, 1))
-            {
-                t.Set(1, Point(to));
-                return DynValue.NewTable(t);
-            }
             // Returns nil when no route exists, as opposed to an empty table.
-            if (!g.FindPath(from, to, waypoints)) return DynValue.Nil;
+            if (!Route(from, to, radius)) return DynValue.Nil;
+            var t = host.NewTable();
             int i = 1;
             foreach (Vector2 p in waypoints) t.Set(i++, Point(p));
-            // An empty result still gets the target appended, so a found route is never empty.
-            if (waypoints.Count == 0 || waypoints[waypoints.Count - 1] != to) t.Set(i, Point(to));   // always end at the target itself
             return DynValue.NewTable(t);
         }
 
@@ -215,8 +252,8 @@
         /// route search uses; true where there is no grid.</summary>
         public bool lineOpen(float fromX, float fromY, float toX, float toY, float radius = 16f)
         {
-            if (!SimLimits.IsFinite(fromX) || !SimLimits.IsFinite(fromY) || !SimLimits.IsFinite(toX) || !SimLimits.IsFinite(toY)) return false;
-            NavGrid g = world.Navigation.Grid(Mathf.Clamp(SimLimits.IsFinite(radius) ? radius : 16f, 1f, 200f));
+            if (!Finite(fromX, fromY, toX, toY)) return false;
+            NavGrid g = GridFor(radius);
             return g == null || g.LineOpen(new Vector2(fromX, fromY), new Vector2(toX, toY), 1);
         }
 
@@ -226,6 +263,39 @@
             t.Set("x", DynValue.NewNumber(p.x));
             t.Set("y", DynValue.NewNumber(p.y));
             return DynValue.NewTable(t);
+        }
+
+        /// <summary>`gm.pathLength(fromX, fromY, toX, toY [, radius])` - the walking distance along the
+        /// route `gm.path` gives; nil when no route is found.</summary>
+        public DynValue pathLength(float fromX, float fromY, float toX, float toY, float radius = 16f)
+        {
+            if (!Finite(fromX, fromY, toX, toY)) return DynValue.Nil;
+            var from = new Vector2(fromX, fromY);
+            if (!Route(from, new Vector2(toX, toY), radius)) return DynValue.Nil;
+            return DynValue.NewNumber(RouteLength(from));
+        }
+
+        /// <summary>`local i, length = gm.nearestByPath(fromX, fromY, points [, radius])` - the index of
+        /// the `{x=, y=}` in points with the shortest route, and that route's length. The earlier entry
+        /// wins a tie; entries that are not a place are passed over; nil when none can be reached.</summary>
+        public DynValue nearestByPath(float fromX, float fromY, Table points, float radius = 16f)
+        {
+            if (points == null || !SimLimits.IsFinite(fromX) || !SimLimits.IsFinite(fromY)) return DynValue.Nil;
+            var from = new Vector2(fromX, fromY);
+            int best = 0;
+            float bestLength = float.PositiveInfinity;
+            int count = points.Length;
+            for (int i = 1; i <= count; i++)
+            {
+                if (!Spot(points.Get(i), out Vector2 to)) continue;
+                // No route is shorter than the straight line, so a spot this far needs no search.
+                if (Vector2.Distance(from, to) >= bestLength || !Route(from, to, radius)) continue;
+                float length = RouteLength(from);
+                if (length >= bestLength) continue;
+                best = i;
+                bestLength = length;
+            }
+            return best == 0 ? DynValue.Nil : DynValue.NewTuple(DynValue.NewNumber(best), DynValue.NewNumber(bestLength));
         }
 
         /// <summary>Places sound and effects in the match's events.</summary>
